Several storage tests check that something is gone without first checking that it was there. The delete test asserts that fields, page texts and cell links are empty afterwards, but never reads them back before the delete, so those checks would pass even if the rows were never stored. Nothing shows that deleting, replacing or filtering is limited to the document, page or type it targets. Neighbouring data that should survive is never checked. The tests should prove both presence and scope, so a cleanup that wipes too much or too little fails.

The delete round-trip test saves a document, words, one Amount field, an indexed page and a cell link. It marks the document indexed, reads the document back and checks word count and listing. Then it deletes the document and asserts that fields on page 1, the page texts and the links for "wb" are all empty. The only dependent data it reads before the delete is the word count, 2 after the blank word is dropped, and the single document in GetDocumentsAsync. The field, the page text and the link are never read back while they should exist.

That makes three of the post-delete assertions weak. Suppose SaveFieldsAsync wrote nothing, or GetPageTextsAsync read from a table IndexPageAsync never touches, or GetLinksForWorkbookAsync filtered on the wrong column. Each check after the delete would then still see an empty result and the test would stay green. Assert.Empty only means something if the same call returned data just before. So I want three presence checks right after Assert.Single on GetDocumentsAsync: a single Amount field on page 1 of d1, a non-empty result from GetPageTextsAsync("d1"), and a single link for "wb". The existing checks after the delete stay exactly as they are.

The second gap is scope. The delete test uses a single document, so a DeleteDocumentAsync that cleared whole tables would pass just as well as a correct one. The header comment says the point of sharing one database file is to show that deleting a document clears rows stored by the other classes. The natural companion is to show it clears only that document's rows. I want a new test with two documents, d1 and d2. Each gets its own words, an Amount field, an indexed page and a cell link, and both links sit in the same workbook "wb" on different cells. Before the delete, GetDocumentsAsync lists two documents. After deleting d1, d2 must still be readable by id and be the only listed document. Its words must come back as "Solde" and "99,00", its Amount field must still read "99,00", and GetPageTextsAsync("d2") must be non-empty. The single remaining link for "wb" must point at d2. GetLinkAsync must find A2 but not A1, and the index search for "Solde" must still return d2.

Putting both links in the same workbook matters. If d2's link lived in another workbook, a delete that dropped every link in "wb" would still pass. With both in "wb", the only correct outcome is exactly one remaining link, and its DocumentId is "d2". I read the element of GetDocumentsAsync through its Id, which is probably the PdfDocument model the Doc helper builds. That fits how the existing test treats the listing with Assert.Single.

For the count before the delete I use LINQ Count() rather than a property. I do not know whether the listing is a list or some other sequence, and Count() works on any enumerable. The file already uses Select on repository results, so LINQ is in scope.

The same scoping question applies to replacement. The words test shows that saving page 1 again replaces page 1 and keeps page 2. It checks this only through the total count of 3, which would also be 3 if page 2 had been emptied and page 1 double-stored in some odd way. I add a direct read of page 2 that must return exactly "page2". Replacement across documents is not covered at all. So a second new test saves page 1 for both d1 and d2, with words and indexed text, then saves and indexes page 1 of d1 again. Page 1 of d2 shares the page number but not the document, so it must keep "beta" and stay searchable as d2 page 1. Page 1 of d1 must read back "gamma", "delta". CountWordsAsync gives 2 for d1 and 1 for d2. A search for "premier" from d1's old text finds nothing, and "gamma" finds d1. If the repository or the index keyed replacement on page number alone, d2 would lose "beta" and the search for it would come back empty. The test then fails where it should.

The field reading in the words test has a similar hole. It saves three fields: Amount and Date on page 1 and Amount on page 2. It reads back only the page 1 Amount. A filter that ignored the type, or ignored the page, could still hand back a single row for that one query by accident of ordering. To pin both filters, I read the Date field on page 1, which must be a single field with raw value "01/02/2024". The Amount on page 2 must be a single "20,00". A Date query on page 2 must be empty. Together with the existing Amount query on page 1, every combination of page and type in that setup is checked, and none may leak into another.

The MultiDocSearcher test has a smaller version of the same gap. It filters by field type alone and by document alone ("d2"), but never by "d1", which has two matching pages, and never combines the two filters. With the current data, DocumentIds ["d1"] should return pages 1 and 2, both from d1. FieldType Amount combined with DocumentIds ["d2"] should return nothing, because the only saved Amount field with that value belongs to d1 page 1. The current single-document filter picks "d2", which has exactly one indexed page, so a filter that returned just the first hit per document would pass it. The "d1" case with two pages catches that. The combined case catches a searcher that applies only one of the two options.

For the page order in the "d1" result I sort the page numbers before comparing with 1 and 2. The test is about which pages survive the filter, not how they are ranked. Ranking comes from the index score, and I do not want the test to depend on it.

I considered a separate test that reopens the database with fresh repository instances to show data persists in the file. That is a different concern from scope, and it would depend on whether InitializeAsync can run twice over an existing file, which I would still have to check. I leave it out and keep every new case about the same thing: a delete, replace or filter touches what it names and nothing more.

I also keep the new data distinct from the existing tests where it matters for search. d1 indexes "Total 12,50" and d2 indexes "Solde 99,00" in the delete scope test, so "Solde" can only match d2. In the replacement test, "premier" exists only in d1's first version and "beta" only in d2. Each search therefore has one right answer, and each Assert.Single is meaningful.

Nothing in the production code changes, and no existing assertion is loosened or removed. The delete test gains its presence checks, the words test gains its page-2 and type checks, and the searcher test gains two more filter combinations. Two new facts cover delete and replace scope across documents. Each test still builds its own temp folder through the constructor, so the new documents never meet the rows of another test.

@@ -75,6 +75,11 @@
         Assert.Equal("Facture", doc.Metadata["Title"]);
         Assert.Equal(2, await _docs.CountWordsAsync("d1"));   // the blank word is dropped
         Assert.Single(await _docs.GetDocumentsAsync());
+        // Every dependent row must be readable before the delete, or the empty checks after it
+        // would pass without proving anything.
+        Assert.Single(await _docs.GetFieldsOnPageAsync("d1", 1, FieldType.Amount));
+        Assert.NotEmpty(await _docs.GetPageTextsAsync("d1"));
+        Assert.Single(await _links.GetLinksForWorkbookAsync("wb"));
 
         // Deleting the document must also remove its words, fields, page texts and cell links, as
         // the checks below confirm.
@@ -85,6 +90,66 @@
         Assert.Empty(await _docs.GetFieldsOnPageAsync("d1", 1, FieldType.Amount));
         Assert.Empty(await _docs.GetPageTextsAsync("d1"));
         Assert.Empty(await _links.GetLinksForWorkbookAsync("wb"));
+    }
+
+    [Fact]
+    public async Task Deleting_a_document_leaves_other_documents_untouched()
+    {
+        await _docs.SaveDocumentAsync(Doc("d1", "a.pdf"));
+        await _docs.SaveDocumentAsync(Doc("d2", "b.pdf"));
+        await _docs.SaveWordsAsync("d1", 1, [Word("Total", 0.1)]);
+        await _docs.SaveWordsAsync("d2", 1, [Word("Solde", 0.1), Word("99,00", 0.3)]);
+        await _docs.SaveFieldsAsync([
+            Field("d1", 1, FieldType.Amount, "12,50"),
+            Field("d2", 1, FieldType.Amount, "99,00")]);
+        await _index.IndexPageAsync("d1", "a.pdf", 1, "Total 12,50");
+        await _index.IndexPageAsync("d2", "b.pdf", 1, "Solde 99,00");
+        // Both documents are linked from the same workbook, so deleting d1 must remove only its
+        // own link and keep the one pointing at d2.
+        await _links.SaveLinkAsync(new CellLink { Id = "l1", WorkbookId = "wb", SheetName = "S", CellAddress = "A1", DocumentId = "d1", CreatedAt = DateTime.UtcNow });
+        await _links.SaveLinkAsync(new CellLink { Id = "l2", WorkbookId = "wb", SheetName = "S", CellAddress = "A2", DocumentId = "d2", CreatedAt = DateTime.UtcNow });
+        Assert.Equal(2, (await _docs.GetDocumentsAsync()).Count());
+
+        await _docs.DeleteDocumentAsync("d1");
+
+        Assert.Null(await _docs.GetByIdAsync("d1"));
+        Assert.NotNull(await _docs.GetByIdAsync("d2"));
+        Assert.Equal("d2", Assert.Single(await _docs.GetDocumentsAsync()).Id);
+        Assert.Equal(["Solde", "99,00"], (await _docs.GetWordsAsync("d2", 1)).Select(w => w.Text));
+        Assert.Equal("99,00", Assert.Single(await _docs.GetFieldsOnPageAsync("d2", 1, FieldType.Amount)).RawValue);
+        Assert.NotEmpty(await _docs.GetPageTextsAsync("d2"));
+        var remaining = Assert.Single(await _links.GetLinksForWorkbookAsync("wb"));
+        Assert.Equal("d2", remaining.DocumentId);
+        Assert.NotNull(await _links.GetLinkAsync("wb", "S", "A2"));
+        Assert.Null(await _links.GetLinkAsync("wb", "S", "A1"));
+        // The indexed page of d2 is still found by search.
+        Assert.Equal("d2", Assert.Single(await _index.SearchAsync("Solde")).DocumentId);
+    }
+
+    [Fact]
+    public async Task Replacing_a_page_only_touches_the_same_page_of_the_same_document()
+    {
+        await _docs.SaveDocumentAsync(Doc("d1", "a.pdf"));
+        await _docs.SaveDocumentAsync(Doc("d2", "b.pdf"));
+        await _docs.SaveWordsAsync("d1", 1, [Word("alpha", 0.1)]);
+        await _docs.SaveWordsAsync("d2", 1, [Word("beta", 0.1)]);
+        await _index.IndexPageAsync("d1", "a.pdf", 1, "alpha premier");
+        await _index.IndexPageAsync("d2", "b.pdf", 1, "beta second");
+
+        // Page 1 of d1 is saved and indexed again. Page 1 of d2 has the same number but belongs to
+        // another document, so it must keep its words and stay searchable.
+        await _docs.SaveWordsAsync("d1", 1, [Word("gamma", 0.1), Word("delta", 0.2)]);
+        await _index.IndexPageAsync("d1", "a.pdf", 1, "gamma remplacé");
+
+        Assert.Equal(["gamma", "delta"], (await _docs.GetWordsAsync("d1", 1)).Select(w => w.Text));
+        Assert.Equal(["beta"], (await _docs.GetWordsAsync("d2", 1)).Select(w => w.Text));
+        Assert.Equal(2, await _docs.CountWordsAsync("d1"));
+        Assert.Equal(1, await _docs.CountWordsAsync("d2"));
+        Assert.Empty(await _index.SearchAsync("premier"));
+        Assert.Equal("d1", Assert.Single(await _index.SearchAsync("gamma")).DocumentId);
+        var other = Assert.Single(await _index.SearchAsync("beta"));
+        Assert.Equal("d2", other.DocumentId);
+        Assert.Equal(1, other.PageNumber);
     }
 
     [Fact]
@@ -101,6 +166,8 @@
         Assert.Equal(["new", "words"], page1.Select(w => w.Text));
         Assert.Equal(0.2, page1[1].BoundingBox.X, 6);
         Assert.Equal(3, await _docs.CountWordsAsync("d2"));
+        // Page 2 keeps its own word, untouched by the second save of page 1.
+        Assert.Equal(["page2"], (await _docs.GetWordsAsync("d2", 2)).Select(w => w.Text));
 
         await _docs.SaveFieldsAsync([
             Field("d2", 1, FieldType.Amount, "10,00"),
@@ -112,6 +179,12 @@
         Assert.Equal("10,00", field.RawValue);
         Assert.Equal(0.3, field.BoundingBox.Width, 6);
         Assert.Equal(0.9, field.OcrConfidence, 6);
+
+        // Every page and type pair is read on its own: the Date on page 1 and the Amount on page
+        // 2 come back alone, and page 2 has no Date.
+        Assert.Equal("01/02/2024", Assert.Single(await _docs.GetFieldsOnPageAsync("d2", 1, FieldType.Date)).RawValue);
+        Assert.Equal("20,00", Assert.Single(await _docs.GetFieldsOnPageAsync("d2", 2, FieldType.Amount)).RawValue);
+        Assert.Empty(await _docs.GetFieldsOnPageAsync("d2", 2, FieldType.Date));
     }
 
     [Fact]
@@ -186,11 +259,18 @@
         var amounts = await searcher.SearchAsync("1234,56", new SearchOptions { FieldType = FieldType.Amount });
         var dates = await searcher.SearchAsync("1234,56", new SearchOptions { FieldType = FieldType.Date });
         var d2 = await searcher.SearchAsync("1234,56", new SearchOptions { DocumentIds = ["d2"] });
+        // d1 has two matching pages, and both must pass its document filter. Combining the
+        // Amount filter with d2 keeps nothing, since the only Amount field belongs to d1.
+        var d1 = await searcher.SearchAsync("1234,56", new SearchOptions { DocumentIds = ["d1"] });
+        var d2Amounts = await searcher.SearchAsync("1234,56", new SearchOptions { FieldType = FieldType.Amount, DocumentIds = ["d2"] });
 
         Assert.Equal(3, all.TotalMatches);
         Assert.Equal("d2", Assert.Single(d2.Results).DocumentId);
         Assert.Equal(1, Assert.Single(amounts.Results).PageNumber);
         Assert.NotNull(amounts.Results[0].MatchedField);
         Assert.Empty(dates.Results);
+        Assert.Equal([1, 2], d1.Results.Select(r => r.PageNumber).OrderBy(p => p));
+        Assert.All(d1.Results, r => Assert.Equal("d1", r.DocumentId));
+        Assert.Empty(d2Amounts.Results);
     }
 }
